The storage window forgets which category tab the player was on: each time it is opened again, or switched back to a storage, it jumps to the first matching category. While browsing, it should return to the tab last tapped for that storage, so players don't have to find their place again. Opening it to pick an item should behave as it does now.

A tap on a tab ends in OnTabClick, which puts Categories[pCatNo] into currentCategory, then refills the tabs and items. Nothing ties that choice to the storage it was made for. When ChangeCategory is called without an argument, _cat is null and the loop over Categories takes the first one with a filter that shares a bit with the storage's CategoryMask. The player's earlier choice has no say in it, so the window always starts again from the front of the list.

I want to keep the tapped category per storage, in a dictionary keyed by Storage, and consult it in ChangeCategory before the search. Simply reusing currentCategory would not do: it is a single value, so a tab tapped in one storage would carry over to another whose mask may not match it. Recording belongs in OnTabClick, because only a tap expresses the player's choice; a category chosen by the search should not be remembered as if it were one.

Suppose three categories all match a storage and the player taps the one at index 2. Today the next ChangeCategory call without an argument gives index 0; with the change it gives index 2. If the storage has never had a tab tapped, TryGetValue leaves _cat null and the search still gives index 0. A category passed explicitly skips the lookup, so it wins as before.

Both the recording and the lookup apply only when Mode is StorageMode.Browsing. UIStorage.GetItem opens the window to choose goods, and a tab remembered from browsing could hide the items wanted there, so that path keeps the first match and leaves no trace for later browsing. The remembered category is not checked against the mask again; a storage's mask probably stays fixed, but that is worth confirming. A test should tap a later tab, reopen the same storage and expect that tab, then check that a second storage and a selecting open both still start on the first match.

@@ -147,21 +147,35 @@
         ShowFillAnimation(lastStorageFill, TargetStorage.CurrentAmount);
     }
 
+    /// <summary>
+    /// Category last tapped per storage while browsing, shown again when that storage comes back.
+    /// </summary>
+    private Dictionary<Storage, StorageCategories> lastCategory = new Dictionary<Storage, StorageCategories>();
+
     private void OnTabClick(int pCatNo)
     {
         selectBorder.enabled = false;
         // pCatNo is an index into Categories, not a tab position, because FillTabs hands each tab
         // its category index.
         currentCategory = Categories[pCatNo];
+        // Tabs tapped while picking an item are not remembered, so they don't affect browsing.
+        if (Mode == StorageMode.Browsing)
+            lastCategory[TargetStorage] = currentCategory;
+
         FillTabs(pCatNo);
         FillItems();
     }
 
     public void ChangeCategory(StorageCategories _cat = null)
     {
-        // With no category given, the first category that has any filter sharing a bit with the
-        // storage's CategoryMask is taken. If none match, it stays null and FillItems lists
-        // nothing.
+        // While browsing, the category last tapped for this storage is used unless one is given.
+        // TryGetValue leaves _cat null when nothing is remembered.
+        if (_cat is null && Mode == StorageMode.Browsing)
+            lastCategory.TryGetValue(TargetStorage, out _cat);
+
+        // With no category given or remembered, the first category that has any filter sharing a
+        // bit with the storage's CategoryMask is taken. If none match, it stays null and FillItems
+        // lists nothing.
         if (_cat is null)
         {
             foreach (var storageCategories in Categories)
